SerializeToMemoryStream produces an in-memory archive with the same header and offset layout as the saved file, but uncompressed and unencrypted, so none of the readers in this class can load it. A caller that holds such a stream has to work out the layout itself to get the data back. Please make it possible to read the full IOData from that stream, wherever it happens to be positioned, leaving it open for the caller. A stream that lacks the two-zero-byte marker should be refused with a clear error. Reading archive files must behave as it does today.

SerializeToMemoryStream is a one-way street. Its own summary says that it builds the same header, summary and offset layout as WriteIODataFile, with neither compression nor encryption, and that the decrypting readers in this class do not read the result. ReadIOData and ReadIOTestData also work on a FileStream, so even the entry point does not fit. Anyone who wants the object back has to know that there are two marker bytes, then an eight-byte offset, then a summary to skip.

The missing piece is a counterpart that takes the MemoryStream and returns an IOData. I name it DeserializeFromMemoryStream so that it pairs with the writer. It rewinds to the start, checks the two marker bytes, reads the offset, seeks there and lets a DataContractSerializer for IOData read the rest through an XmlReader. The rewind matters because the writer leaves the stream at its end; without it the first ReadByte would return -1 and a perfectly good archive would look as if it had no marker.

I consider teaching ReadIOData to detect the plain layout and skip the decryption, but the header gives no way to tell the two apart: both start with two zero bytes and an offset. Guessing from the content at that offset would make file reading less predictable for no benefit to files. A separate method, where the caller states by choosing it that the stream is the plain form, is simpler and leaves the file path untouched.

The offset decoding is the one part worth sharing. ReadIOData and ReadIOTestData each make a zero long, turn it into a buffer, fill it from the stream and convert it back. A third copy for the in-memory reader would mean three places that must agree on how the header is decoded. I therefore put those steps into a small private helper, ReadMainSegmentOffset, which takes any Stream already positioned just after the marker, and let all three readers use it. The marker check stays in each reader, because each reacts differently when the marker is absent.

Take an archive whose uncompressed summary is 1000 bytes long. The main segment then begins at 1010, and on a little-endian machine the first ten bytes are 00 00 F2 03 00 00 00 00 00 00. Today the caller gets that stream back positioned at its end and has nothing in this class to hand it to. With the new method the position goes to 0, the marker passes, the helper returns 1010, and the serializer starts exactly at the IOData element instead of at the summary. For a file with the same offset, ReadIOData still seeks to 1010 and ReadIOTestData still ends up with start equal to 1010 and the stream at position 10, ready for the summary bytes.

Now take a stream that holds bare XML, so that its first byte is 60, the code for the opening angle bracket. The new method throws an InvalidDataException rather than returning null. ReadIOData falls back to an older form without a header when the marker is missing, but the in-memory writer always produces the header, so its absence here means the wrong input. An empty stream is refused in the same way, because ReadByte gives -1. As in the other readers, failures are traced and then rethrown. The XmlReader is created without asking it to close its input, so disposing it leaves the caller's stream usable.

Existing callers need no change. PatientRecordsManager passes a file name to ReadIOData and ReadIOTestData, and both signatures and return types stay as they are. The helper keeps the single Read call and the same conversion, so a damaged offset leads to the same value as before. The one sentence that does become incomplete is the summary of SerializeToMemoryStream, which should now point to the method that can read its output.

A test should write an IOData with a known BaseStartTime and some patient properties to a stream, read it straight back without rewinding, and compare the values. It should read the same stream a second time to show that it is still open and that position does not matter. A further case should pass a stream beginning with a non-zero byte and an empty one, both expecting InvalidDataException. A file round trip through ReadIOData and ReadIOTestData is also worth having, since both now depend on the shared offset helper.

@@ -187,7 +187,7 @@
 		/// <summary>
 		/// Builds the same header, summary and offset layout as WriteIODataFile, but in memory and
 		/// with neither compression nor encryption, so the decrypting readers in this class do not
-		/// read it. The returned stream is left positioned at its end.
+		/// read it; DeserializeFromMemoryStream does. The stream is left positioned at its end.
 		/// </summary>
 		public static MemoryStream SerializeToMemoryStream(IOData pIOData)
 		{
@@ -249,6 +249,45 @@
 
 
 		/// <summary>
+		/// Reads the full IOData back from a stream built by SerializeToMemoryStream, whatever its
+		/// current position, and leaves the stream open. A stream without the two-zero-byte marker
+		/// is refused with an InvalidDataException.
+		/// </summary>
+		public static IOData DeserializeFromMemoryStream(MemoryStream pMemoryStream)
+		{
+			try
+			{
+				pMemoryStream.Seek(0, SeekOrigin.Begin);
+				if (pMemoryStream.ReadByte() != 0
+					|| pMemoryStream.ReadByte() != 0)
+				{
+					throw new InvalidDataException("The stream does not start with an archive header.");
+				}
+				pMemoryStream.Seek(ReadMainSegmentOffset(pMemoryStream), SeekOrigin.Begin);
+
+				DataContractSerializer contractSerializer = new DataContractSerializer(typeof(IOData));
+				using XmlReader dictionaryReader = XmlReader.Create(pMemoryStream);
+				return contractSerializer.ReadObject(dictionaryReader) as IOData;
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLine("SerializationHelper // " + exception.Source + " // " + exception.Message);
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Reads header bytes 2-9, the main segment's offset. The stream must stand just after the
+		/// two marker bytes and is left at the start of the summary.
+		/// </summary>
+		private static long ReadMainSegmentOffset(Stream pStream)
+		{
+			byte[] bufferLong = new byte[sizeof(long)];
+			pStream.Read(bufferLong, 0, bufferLong.Length);
+			return BitConverter.ToInt64(bufferLong, 0);
+		}
+
+		/// <summary>
 		/// A file that starts with two zero bytes is read from the stored offset, skipping the
 		/// summary; any other file is read from byte 0 as one encrypted, compressed IOData segment.
 		/// The result is null if the deserialized object is not an IOData.
@@ -267,14 +306,7 @@
 					if (lFileStream.ReadByte() == 0
 						&& lFileStream.ReadByte() == 0)
 					{
-						// read byte uint64 start data
-						long start = 0;
-						var bufferLong = BitConverter.GetBytes(start);
-						// Reads bytes 2-9, the eight bytes after the marker, into a buffer sized
-						// for an Int64.
-						lFileStream.Read(bufferLong, 0, bufferLong.Length);
-						start = BitConverter.ToInt64(bufferLong, 0);
-						lFileStream.Seek(start, SeekOrigin.Begin);
+						lFileStream.Seek(ReadMainSegmentOffset(lFileStream), SeekOrigin.Begin);
 					}
 					else
 					{
@@ -319,10 +351,7 @@
 				if (lFileStream.ReadByte() == 0
 					&& lFileStream.ReadByte() == 0)
 				{
-					long start = 0;
-					byte[] bufferLong = BitConverter.GetBytes(start);
-					lFileStream.Read(bufferLong, 0, bufferLong.Length);
-					start = BitConverter.ToInt64(bufferLong, 0);
+					long start = ReadMainSegmentOffset(lFileStream);
 
 					// The summary length is the offset minus the header; an offset below 10 makes
 					// the array size negative and throws.
